The recolouring of matched entities is written out twice, once for the old drawing and once for the new. A future adjustment to how matches are looked up or painted has to be made in both places, and missing one would leave the two drawings marked differently. We want a single definition of that work, with both existing entry points still callable exactly as today and giving the same result. The check for a missing handle list also comes too late to help: passing no list should do nothing, as an empty list does, for either drawing.

SetColorForOld and SetColorForNew carry the same algorithm. Each tests its database for null, tests the handle list, starts a transaction on that database and resolves every handle through GetObjectId. On the new side the loop then opens the entity for read, builds a gray colour, passes both to CompareEntityColorSet.ChangeColorForEntity and calls trans.Commit() once after the loop. The header comment promises the same treatment for both drawings, so the only thing that should differ is which database is used.

The cost of the copy is that nothing holds the halves together. If someone picks another colour or changes which ids are skipped, the compiler will not mind if only one half follows. The comparison would then show one matched entity in two different ways, and a user would probably read that as a difference between the drawings. There are already small signs of drift: the list test is spaced differently in the two methods, and the remark about an empty list stands only on the old side.

The list test has a fault of its own, and both copies share it. It reads Count first and compares the list with null afterwards. Since && evaluates from left to right, a null list fails on the Count access before the null comparison is ever reached. The author clearly meant null to be tolerated, so while I bring the test into one place I put the null comparison first. A caller could notice this: a null list with a live database goes from a NullReferenceException to doing nothing.

I fold the work into one private method, SetColorForMatched, which takes the database and the list, and I leave the two public methods as one-line calls to it. The loop body on the old side becomes the shared one, so it stays where it is with its database variable renamed, and the copy on the new side goes away. I have to compare the two bodies once more before dropping the second, because the shared one must still open for read, paint gray and finish with one trans.Commit().

Another way would be a single public method that takes both databases and paints them together. I decide against it. CompareDocumentHelper calls SetColorForOld and SetColorForNew separately, with oldDwgFileDb and newDwgFileDb and the same sameHandleList, and those calls must go on compiling and working. One call over both databases would also raise the question of what should happen when the first succeeds and the second fails. With two calls, each drawing keeps its own transaction, started from its own TransactionManager, just as now.

Take a list of three handles on the new side, where one resolves to a null id. Today the loop skips that one, hands the other two to ChangeColorForEntity in gray and then commits. Through the shared method the same three handles get the same lookup against dbNew and the same IsNull test, so again two are painted and one is skipped. Now take a null list with a valid dbNew: today the Count access throws, whereas afterwards the null comparison is false, the condition short-circuits and no transaction is started.

The other edges keep their outcome. A null database is still tested before the list is touched, so a null database together with a null list remains a quiet no-op. An empty list still fails the Count test and starts no transaction. I leave the GetObjectId arguments alone, so a handle the database does not know behaves as it does at present. The remark about null ids moves to the shared loop, and the header comment has to change because it says each method walks the list itself.

A test should call both public methods with the same handles against two databases and check that the matching entities end up gray in each, and that painting one database leaves the other alone. It should also pin down that a null list and an empty list both return without an exception on either side, and that a null database does too. That probably needs a host able to open real drawing databases, so a manual comparison of two small drawings is a reasonable substitute for the painting part.

@@ -1,8 +1,8 @@
 /*
  * Paints entities found in both drawings gray, with one method for the old database and one for
- * the new. Each method walks the shared handle list, resolves every handle in its own database and
- * recolours the entity within a single transaction. The same list can serve both calls because a
- * handle is looked up separately in each file.
+ * the new. Both pass their database to one shared routine, which walks the handle list, resolves
+ * every handle in that database and recolours the entity within a single transaction. The same
+ * list can serve both calls because a handle is looked up separately in each file.
  */
 using System.Collections.Generic;
 
@@ -15,16 +15,26 @@
         /// </summary>
         public static void SetColorForOld(ZwSoft.ZwCAD.DatabaseServices.Database dbOld, List<ZwSoft.ZwCAD.DatabaseServices.Handle> sameEntityHandles)
         {
-            if (dbOld != null)
+            SetColorForMatched(dbOld, sameEntityHandles);
+        }
+
+        /// <summary>
+        /// Does the work for either drawing, so that matched entities are always found and
+        /// painted the same way in both files.
+        /// </summary>
+        private static void SetColorForMatched(ZwSoft.ZwCAD.DatabaseServices.Database db, List<ZwSoft.ZwCAD.DatabaseServices.Handle> sameEntityHandles)
+        {
+            if (db != null)
             {
-                // An empty list skips the transaction entirely.
-                if (sameEntityHandles.Count != 0 && sameEntityHandles!=null)
+                // A missing or empty list skips the transaction entirely.
+                if (sameEntityHandles != null && sameEntityHandles.Count != 0)
                 {
-                    using (ZwSoft.ZwCAD.DatabaseServices.Transaction trans = dbOld.TransactionManager.StartTransaction())
+                    using (ZwSoft.ZwCAD.DatabaseServices.Transaction trans = db.TransactionManager.StartTransaction())
                     {   
                         foreach (ZwSoft.ZwCAD.DatabaseServices.Handle handle in sameEntityHandles)
                         {
-                            ZwSoft.ZwCAD.DatabaseServices.ObjectId id = dbOld.GetObjectId(false, handle, 0);
+                            ZwSoft.ZwCAD.DatabaseServices.ObjectId id = db.GetObjectId(false, handle, 0);
+                            // A handle that resolves to a null id is skipped.
                             if (!id.IsNull)
                             {
                                 ZwSoft.ZwCAD.DatabaseServices.Entity ent = trans.GetObject(id, ZwSoft.ZwCAD.DatabaseServices.OpenMode.ForRead) as ZwSoft.ZwCAD.DatabaseServices.Entity;
@@ -47,27 +57,7 @@
         /// </summary>
         public static void SetColorForNew(ZwSoft.ZwCAD.DatabaseServices.Database dbNew, List<ZwSoft.ZwCAD.DatabaseServices.Handle> sameEntityHandles)
         {
-            if (dbNew != null)
-            {
-                if (sameEntityHandles.Count != 0 && sameEntityHandles != null)
-                {
-                    using (ZwSoft.ZwCAD.DatabaseServices.Transaction trans = dbNew.TransactionManager.StartTransaction())
-                    {
-                        foreach (ZwSoft.ZwCAD.DatabaseServices.Handle handle in sameEntityHandles)
-                        {
-                            ZwSoft.ZwCAD.DatabaseServices.ObjectId id = dbNew.GetObjectId(false, handle, 0);
-                            // A handle that resolves to a null id is skipped.
-                            if (!id.IsNull)
-                            {
-                                ZwSoft.ZwCAD.DatabaseServices.Entity ent = trans.GetObject(id, ZwSoft.ZwCAD.DatabaseServices.OpenMode.ForRead) as ZwSoft.ZwCAD.DatabaseServices.Entity;
-                                ZwSoft.ZwCAD.Colors.Color myColor = ZwSoft.ZwCAD.Colors.Color.FromColor(System.Drawing.Color.Gray);
-                                CompareEntityColorSet.ChangeColorForEntity(trans, ent, myColor);
-                            }
-                        }
-                        trans.Commit();
-                    }
-                }
-            }
+            SetColorForMatched(dbNew, sameEntityHandles);
         }
     }
 }
